The scene flow in the base scene manager repeats the same bookkeeping in several places. Leaving the scene, starting the intro story and reacting to the loading view's removal each hand-roll the same "run only the first time" guard. Starting the flow after the preload also branches on whether a loading view is up, although the removal step already copes with there being none. Reduce this to one shared way of running a step once and one path after the preload. Behaviour for the scenes built on this class must not change.

Three steps in this class must run at most once per scene entry. GoToNextScene guards ToNextScene with _isLeaving, ShowIntroStory guards StartIntroStory with _isIntroStoryShown, and LoadingRemoved guards OnLoadingRemoved with _isLoadingRemoved. Each writes the same four lines: test the flag, return early if it is set, set it, then do the work. The copies are identical except for the flag and the call, so the pattern belongs in one place. That place should be the only spot that decides what "once" means.

I plan a small private static helper that takes the flag by ref. It returns false if the flag is already set. Otherwise it sets the flag and returns true. Each guarded method then becomes a single if around its call. A ref bool fits because the three flags stay as separate private fields. Subclasses never touch them directly, so the fields keep their names. I considered merging them into one bit set or enum, but that changes nothing a caller sees and makes the fields harder to read at a glance. The helper is static and touches no state except the flag it is given. Its order matches the old code exactly: the flag is set before the work runs. If ToNextScene or StartIntroStory re-enters GoToNextScene or ShowIntroStory, the second call still finds the flag set and does nothing.

The second duplication is in PreLoadComplete. It fetches the loading view and starts the RemoveLoadingView coroutine if there is one, and otherwise calls LoadingRemoved directly. RemoveLoadingView already handles a null argument. Its wait loop is `while (loadingView && !loadingView.IsLoadingProgressEnded)`, which exits at once for null. The `if (loadingView)` before Remove skips the call. It then ends with LoadingRemoved. So the else branch repeats the null path of the coroutine. PreLoadComplete can always start the coroutine with whatever GetLoadingView returns. GetLoadingView already promises null when nothing is up.

Timing is the edge case that matters here. StartCoroutine runs the iterator up to its first yield synchronously. With no loading view there is no yield, so LoadingRemoved, and through it OnLoadingRemoved, still runs inside PreLoadComplete before it returns. That is the same point in time as the direct call today. Subclasses that override OnLoadingRemoved, such as the hair-design and open-story managers, go on to call EnterModule and start their intro story. They see no extra frame of delay. StartCoroutine would fail if the manager's GameObject were inactive. But the branch with a loading view already relies on it, and the scene manager is probably always active when the preload ends, so this adds no new risk.

Take a scene started with neither Loading._current nor LaunchLogic._current alive. Today GetLoadingView returns null, the else branch calls LoadingRemoved, _isLoadingRemoved becomes true and OnLoadingRemoved runs, all before PreLoadComplete returns. After the change the coroutine is started with null. It calls LoadingRemoved on its first step, the helper sets _isLoadingRemoved and returns true, and OnLoadingRemoved runs at that same moment. Now take a scene where a Loading view is up and still in progress. Both versions wait frame by frame until IsLoadingProgressEnded is true, then call Remove and LoadingRemoved.

A second example covers the exit guard. The play button fires GoToNextScene twice, say on a double tap. Today the first call sets _isLeaving and calls ToNextScene, and the second call returns early. With the helper, the first call gets true and leaves through ToNextScene. The second gets false and does nothing. ShowIntroStory works the same way when the full-screen ad callback in EnterModule and a subclass's own call both try to start the story: only the first one reaches StartIntroStory.

Nothing else in the class needs to follow. The public and protected members keep their names and signatures: GoToNextScene, ShowIntroStory, EnterModule, the black-view helpers and the virtual hooks. Every subclass call compiles and behaves as before. The existing comments remain true. ShowIntroStory still starts the story once per entry, and GetLoadingView still documents its null result, which PreLoadComplete now depends on openly. I will add a short comment there noting that the coroutine finishes at once when no loading view is up, so the single path does not look like a missed case.

A test should pin down three things. OnLoadingRemoved must run exactly once and synchronously within PreLoadComplete when no loading view exists. With a loading view up, it must run only after IsLoadingProgressEnded turns true. And calling GoToNextScene or ShowIntroStory repeatedly must reach ToNextScene or StartIntroStory exactly once.

@@ -52,12 +52,8 @@
 	{
 		Init();
 
-		LaunchLogic loadingView = GetLoadingView();
-		if (loadingView) {
-			StartCoroutine(RemoveLoadingView(loadingView));
-		} else {
-			LoadingRemoved();
-		}
+		// With no loading view up, the coroutine ends at once and the scene goes on directly.
+		StartCoroutine(RemoveLoadingView(GetLoadingView()));
 	}
 
 	protected virtual void Init() {}
@@ -86,11 +82,9 @@
 	/// </summary>
 	public void GoToNextScene()
 	{
-		if (_isLeaving) {
-			return;
-		}
-		_isLeaving = true;
-		ToNextScene();
+		if (MarkOnce(ref _isLeaving)) {
+			ToNextScene();
+		}
 	}
 
 	/// <summary>
@@ -120,11 +114,9 @@
 	/// </summary>
 	protected void ShowIntroStory()
 	{
-		if (_isIntroStoryShown) {
-			return;
-		}
-		_isIntroStoryShown = true;
-		StartIntroStory();
+		if (MarkOnce(ref _isIntroStoryShown)) {
+			StartIntroStory();
+		}
 	}
 
 	#endregion
@@ -191,11 +183,21 @@
 
 	private void LoadingRemoved()
 	{
-		if (_isLoadingRemoved) {
-			return;
-		}
-		_isLoadingRemoved = true;
-		OnLoadingRemoved();
+		if (MarkOnce(ref _isLoadingRemoved)) {
+			OnLoadingRemoved();
+		}
+	}
+
+	/// <summary>
+	/// Sets a once-only flag; true only the first time, when the step is to run.
+	/// </summary>
+	private static bool MarkOnce(ref bool done)
+	{
+		if (done) {
+			return false;
+		}
+		done = true;
+		return true;
 	}
 
 	#endregion
